Quest map effect descriptions always show the magnitude as a bare number in place of #POTENCY. That reads badly because the number means different things for different effects. Some effects treat it as a percentage bonus, others as a straight multiplier, and some are bonuses or penalties. Designers want to choose, per effect asset, how the magnitude appears in the text: plain, as a percentage, with an explicit plus sign, or as a multiplier. Effects loaded from a save must show the same format as the asset. Existing assets must keep their current text.

GetDescription builds the text by passing DescriptionKey and Description to UtilityClass.GetLocalizedStringTextWithVariables. It uses a single VariableReplacer that swaps "#POTENCY" for Magnitude.ToString(). Whatever the effect is, the description gets the raw integer. A Magnitude of 25 becomes "25", a Magnitude of 3 becomes "3", and a Magnitude of -10 becomes "-10".

The rest of the program reads Magnitude in at least two different ways. The dungeon code and the fortune and knowledge blessings divide it by 100f and treat it as a percentage. The trap and chest code multiplies an amount by it directly. MORE_ELITES adds it straight to a chance. So one integer stands for a percentage in some effects, a multiplier in others, and a signed adjustment in others still. The description has no way to show that. The localized string could hardcode a "%" or "x" around #POTENCY, but then the symbol sits in every translation, has to be kept in step by hand, and still cannot produce a leading "+" only for positive values. That sign depends on the value, so it has to be decided in code.

I want a per-asset setting, next to SimpleEffectType and Magnitude, that says how the magnitude is rendered. I'll add an enum with five values: PLAIN, PERCENT, SIGNED, SIGNED_PERCENT and MULTIPLIER, plus a serialized field of that type called MagnitudeDisplayFormat. PLAIN must be the first value, so its underlying value is 0. Unity gives existing assets 0 for a field they were not saved with, so every current effect keeps its present text without anyone touching it.

I also considered extra placeholders such as a separate #POTENCY_PERCENT token, so the string could pick its own format. That pushes the choice into every localized string and every translation. It also leaves #POTENCY ambiguous. One setting on the asset keeps the decision with the data the designer already edits, and the strings keep using #POTENCY as they do today.

The formatting goes in a public FormatMagnitude method rather than inline in GetDescription. Other UI code may want to show the same value consistently, and the switch is easier to test in isolation. GetDescription then only changes in what it passes as the replacement value. The VariableReplacer still targets "#POTENCY", and the surrounding call is the same.

The rules are simple. PERCENT appends "%". MULTIPLIER prefixes "x". SIGNED and SIGNED_PERCENT prefix "+" only when Magnitude > 0. A negative integer's ToString already carries its minus sign, and zero gets no sign at all, because "+0" looks odd in a description. The default branch of the switch returns the plain text, which also covers PLAIN. A small private GetSignPrefix helper keeps the sign rule in one place for both signed formats. I'm keeping Magnitude.ToString() exactly as the current code calls it, so the digits themselves render as they do now.

Some examples. A FULL_OF_RICHES asset with Magnitude 3 and MULTIPLIER now shows "x3" where it showed "3". A FORTUNE_BLESSING with Magnitude 25 and PERCENT shows "25%" instead of "25". An effect with Magnitude -10 and SIGNED_PERCENT shows "-10%", and with Magnitude 15 it shows "+15%". Magnitude 0 with SIGNED shows "0". Any asset left at PLAIN shows exactly the string it shows today.

Loading needs attention. SaveData writes only the base quest map effect data, and LoadData then copies DescriptionKey, SimpleEffectType, Magnitude and Description from the database effect with the same ID. A loaded effect is a fresh ScriptableObject.CreateInstance, so the new field would stay at PLAIN unless LoadData copies it too. I'll copy MagnitudeDisplayFormat alongside Magnitude inside the existing `if (baseQuestMapEffect != null)` block. When the database has no matching effect, the field keeps its default. The comment about other fields keeping their defaults therefore stays true. The summary on LoadReferences, which says LoadData copies every field directly, also stays true.

The save format does not change. SaveDataQuestMapSimpleEffect carries nothing new, and the display format comes from the current asset just as the magnitude does. Older saves load exactly as before, and a designer who changes the format later sees it applied to saved games too. That matches how the file already treats the other asset fields. I'll extend the header comment to say the display format is copied the same way and to describe what it controls.

Nothing that reads Magnitude changes. The dungeon generator, the loot modifier and the knowledge blessing keep reading the integer, and the tests that assign SimpleEffectType and Magnitude directly still compile. The new field is additive. I'll add a Tooltip from UnityEngine, which the file already imports, so the inspector explains the option.

A test should pin down the formats. With Magnitude 25, FormatMagnitude should give "25" for PLAIN, "25%" for PERCENT, "+25" for SIGNED, "+25%" for SIGNED_PERCENT and "x25" for MULTIPLIER. Magnitude -10 with SIGNED should give "-10", and Magnitude 0 with SIGNED should give "0". A round-trip test should set MagnitudeDisplayFormat on a database asset and call SaveData().GetLoadedData(Db). The loaded effect should report the same format and therefore the same FormatMagnitude output.

@@ -3,6 +3,8 @@
  * Saving writes only the shared base data. Loading restores that base data and then copies the
  * type, magnitude and description from the database effect with the same ID, so those values come
  * from the current asset and not from the save.
+ * The magnitude display format is copied the same way. It controls how the magnitude is written into
+ * the description: plainly, as a percentage, with an explicit sign or as a multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +42,23 @@
         BATTLEMAPEFFECT,
     }
 
+    /// <summary>
+    /// How the magnitude is written in place of #POTENCY. PLAIN must stay first so that assets
+    /// created before this option existed keep showing the bare number.
+    /// </summary>
+    public enum MagnitudeDisplayFormats
+    {
+        PLAIN,
+        PERCENT,
+        SIGNED,
+        SIGNED_PERCENT,
+        MULTIPLIER,
+    }
+
     public SimpleEffectTypes SimpleEffectType;
     public int Magnitude;
+    [Tooltip("How the magnitude is written in place of #POTENCY in the description.")]
+    public MagnitudeDisplayFormats MagnitudeDisplayFormat;
     public UnityEngine.Localization.LocalizedString DescriptionKey;
     public GameText.GameTextStruct Description;
 
@@ -49,9 +66,9 @@
 
     public override string GetDescription(TextManager textManager)
     {
-        // The magnitude replaces the #POTENCY placeholder; for example, a Magnitude of 3 puts "3"
-        // in its place.
-        return UtilityClass.GetLocalizedStringTextWithVariables(DescriptionKey, Description, new List<VariableReplacer>() { new VariableReplacer("#POTENCY", Magnitude.ToString()) });
+        // The formatted magnitude replaces the #POTENCY placeholder; for example, a Magnitude of 3
+        // puts "3" in its place with PLAIN and "x3" with MULTIPLIER.
+        return UtilityClass.GetLocalizedStringTextWithVariables(DescriptionKey, Description, new List<VariableReplacer>() { new VariableReplacer("#POTENCY", FormatMagnitude()) });
     }
 
     [System.Serializable]
@@ -88,6 +105,7 @@
             DescriptionKey = questMapSimpleEffect.DescriptionKey;
             SimpleEffectType = questMapSimpleEffect.SimpleEffectType;
             Magnitude = questMapSimpleEffect.Magnitude;
+            MagnitudeDisplayFormat = questMapSimpleEffect.MagnitudeDisplayFormat;
             Description = questMapSimpleEffect.Description;
         }
     }
@@ -99,4 +117,32 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns the magnitude as it is written into the description, following MagnitudeDisplayFormat.
+    /// A magnitude of 0 never gets a sign.
+    /// </summary>
+    public string FormatMagnitude()
+    {
+        string magnitudeText = Magnitude.ToString();
+        switch (MagnitudeDisplayFormat)
+        {
+            case MagnitudeDisplayFormats.PERCENT:
+                return magnitudeText + "%";
+            case MagnitudeDisplayFormats.SIGNED:
+                return GetSignPrefix() + magnitudeText;
+            case MagnitudeDisplayFormats.SIGNED_PERCENT:
+                return GetSignPrefix() + magnitudeText + "%";
+            case MagnitudeDisplayFormats.MULTIPLIER:
+                return "x" + magnitudeText;
+            default:
+                return magnitudeText;
+        }
+    }
+
+    private string GetSignPrefix()
+    {
+        // Negative magnitudes already carry their minus sign.
+        return Magnitude > 0 ? "+" : "";
+    }
 }
